Subscribing to or unsubscribing from a node's Changed event can silently fail when several threads do it at once. If another thread drops a handler and puts the same one back at the wrong moment, a new subscriber may never be registered, or one that has unsubscribed may go on being called. No exception is thrown and nothing retries. Every add and remove on Changed must take effect whatever other threads do to the event meanwhile. Single-threaded use, handler order and the event's public shape must stay as they are.

The Changed event has hand-written accessors. Each one reads `_clientStateReceived`, builds a new delegate with `Delegate.Combine` or `Delegate.Remove`, and offers it to `Interlocked.CompareExchange` together with the delegate it started from. If the field has moved on in the meantime, the loop is supposed to go round again with the newer value. The design is sound, and the comment in the add accessor describes it correctly. The weak point is the condition that decides whether to go round again.

That condition is `priorHandler != expectedHandler`, and both variables are typed `EventHandler`. For delegates, `!=` is not an identity test. It compares by value: two delegates count as equal when their invocation lists have the same length and each entry has the same method and target in the same order. `Interlocked.CompareExchange` on a reference type works the other way and stores only if the field holds the very same object. So there is a state in which the exchange refuses to store while the loop believes that it did.

Reaching that state takes very little. Say the field holds a delegate D1 whose only handler is A. Thread one wants to add B: it reads D1 and builds a list of A and B. Before it gets to the exchange, thread two unsubscribes A, which leaves null, and subscribes A again through a freshly created delegate D2 for the same method and target. Thread one's exchange finds D2 where it expected D1, stores nothing and returns D2. Then `D2 != D1` evaluates to false because the two are equal by value, so the loop ends. The field still holds A alone, and B is lost without any sign.

The remove accessor has the same hole, with a worse effect. Suppose the field holds A and B, and thread one wants to remove A, so it prepares a list of just B. Thread two removes B and adds it back. `Delegate.Combine` allocates a new combined delegate for that, even if thread two passes the same B instance both times. Thread one's exchange fails, the returned delegate equals the expected one by value, and the accessor returns. A remains subscribed, keeps being invoked, and keeps its target alive for as long as the node lives.

The right test is whether the delegate returned by the exchange is the same reference as the one passed in as expected, since that is exactly the question the exchange itself answers. With `object.ReferenceEquals`, the first example gives false for D2 against D1, so thread one takes D2 as its new starting point, builds A and B from it and tries again. If nobody interferes this time, the exchange stores the result and the loop ends. In the second example the retry removes A from the new combined delegate, and B alone is left.

I could change only the two loop conditions, for instance by casting one side to `object`. That would be correct, but the same subtle decision would then live in two places, where a later tidy-up could easily drop a cast that looks redundant. I prefer one private method, `TryReplaceHandlers`, that does the exchange, compares by reference, hands back what the field really held through a ref parameter, and returns whether the store happened. The accessors are then left with nothing but building the new list, and the comment explaining the comparison sits next to the comparison.

A lock around both accessors would also work, as would letting the compiler generate the event from a field-like declaration. The class, though, deliberately owns its delegate field and describes the lock-free loop in its header, and only one decision inside that loop is wrong. A lock would bring in a second object and contradict the stated design for no gain. I keep the loop and state the identity rule in the header as well as at the field.

The ordinary cases come out the same. For the first subscription, expected and returned are both null, which are reference-equal, so the loop ends after one pass. Removing a handler that is not in the list makes `Delegate.Remove` return its source, so the exchange writes back the same reference and finishes. Removing the last handler stores null. If the field leaves a delegate and later returns to that exact instance, accepting the swap is still right, because delegates are immutable and the list built from it is still correct. Retrying cannot stall everyone either, since a failed exchange means that some other thread's exchange changed the field.

The outside surface does not move. `Changed` keeps its name, type and accessibility, the combining order is unchanged, and the new method is private. `NexusCameraSource` derives from this class and overrides `OnMessage`, `ExecuteAsync` and `OnLoaded`, none of which this touches. The only difference anyone can notice is that a contended subscribe or unsubscribe now always takes effect.

A test should let one thread repeatedly unsubscribe and resubscribe one handler, while another thread adds a second, counting handler, calls `RaiseChanged`, checks that the count rose, removes the handler, raises again and checks that the count stayed put. Because it relies on timing, it needs many rounds, and a pass is strong evidence but not proof. A plain single-threaded check of add, duplicate add, remove and remove of an unknown handler should accompany it, to pin the behaviour that must not shift.

@@ -1,7 +1,8 @@
 /*
  * Base node holding an owning session, an address string and a list of control items, with virtual
  * hooks for messages, load notification and execution. The Changed event keeps its handlers in one
- * delegate field updated by a lock-free compare-and-swap loop, and RaiseChanged reads that field
+ * delegate field updated by a lock-free compare-and-swap loop, which counts a swap as done only if
+ * the field held the very delegate the update was built from. RaiseChanged reads that field
  * once before invoking it. The base ExecuteAsync throws NotSupportedException, so it must be
  * overridden for actions to work.
  */
@@ -16,6 +17,8 @@
     private readonly NexusSession _parent;
     private readonly string _address;
     private readonly List<ControlItem> _queues;
+    // Written only by TryReplaceHandlers. Delegates are immutable, so one reference always stands
+    // for the same list of handlers.
     private EventHandler _clientStateReceived;
     public DeviceNode(NexusSession itemsReceiver, string address)
     {
@@ -51,6 +54,19 @@
             handler(this, e);
     }
 
+    // Stores newHandler if the field still holds expectedHandler and tells whether it did. Either
+    // way expectedHandler ends up as the delegate that was found in the field.
+    private bool TryReplaceHandlers(EventHandler newHandler, ref EventHandler expectedHandler)
+    {
+        EventHandler foundHandler = Interlocked.CompareExchange(ref _clientStateReceived, newHandler, expectedHandler);
+        // CompareExchange goes by reference, but == and != on delegates compare their invocation
+        // lists. An equal list in another instance means nothing was stored, so only identity
+        // may count as success here.
+        bool stored = object.ReferenceEquals(foundHandler, expectedHandler);
+        expectedHandler = foundHandler;
+        return stored;
+    }
+
     public virtual Task ExecuteAsync(PropertyKey clientState, string action, CancellationToken cancellationToken)
     {
         throw new NotSupportedException();
@@ -64,27 +80,23 @@
     {
         add
         {
-            EventHandler priorHandler = _clientStateReceived;
-            EventHandler expectedHandler;
+            EventHandler expectedHandler = _clientStateReceived;
+            EventHandler newHandler;
             do
             {
-                expectedHandler = priorHandler;
-                EventHandler newHandler = (EventHandler)Delegate.Combine(expectedHandler, value);
-                // CompareExchange stores the new delegate only if the field still holds the one it
-                // was built from; otherwise the loop retries with the newer value.
-                priorHandler = Interlocked.CompareExchange(ref _clientStateReceived, newHandler, expectedHandler);
-            } while (priorHandler != expectedHandler);
+                // The new delegate is stored only if the field still holds the one it was built
+                // from; otherwise the loop retries with the newer value.
+                newHandler = (EventHandler)Delegate.Combine(expectedHandler, value);
+            } while (!TryReplaceHandlers(newHandler, ref expectedHandler));
         }
         remove
         {
-            EventHandler priorHandler = _clientStateReceived;
-            EventHandler expectedHandler;
+            EventHandler expectedHandler = _clientStateReceived;
+            EventHandler newHandler;
             do
             {
-                expectedHandler = priorHandler;
-                EventHandler newHandler = (EventHandler)Delegate.Remove(expectedHandler, value);
-                priorHandler = Interlocked.CompareExchange(ref _clientStateReceived, newHandler, expectedHandler);
-            } while (priorHandler != expectedHandler);
+                newHandler = (EventHandler)Delegate.Remove(expectedHandler, value);
+            } while (!TryReplaceHandlers(newHandler, ref expectedHandler));
         }
     }
 }
